The push message reason parameter accepts values that are not reasons. Setting it to a number with no matching reason, such as 9, marks it valid, and reading it back returns "9". Several reason names in one string are merged into a single number, which may belong to another reason. Only one defined reason, given by name or number, should be accepted or returned. Anything else, including a missing value, should mark the parameter invalid and leave no reason selected, so an earlier one is never read back in its place. Valid reasons must behave as they do now.

The parameter keeps an InitiativeMessagesOutputCause as an integer. SetValue passes the incoming text to Enum.TryParse, stores the resulting number and calls SetState(true). GetValue takes the stored object, turns it into a string, parses it again and returns the name. Both methods treat a successful Enum.TryParse as proof that the text is a reason, and that is where the trouble starts: the call reports whether text can be converted to the enum type, not whether the result is one of its members.

The plainest case is an undefined number. With the present lines, SetValue("9") parses, stores 9 and sets the state to true. GetValue then parses "9" just as happily and returns "9", because an enum value without a name prints as its number. The comment in GetValue even describes this. So a reason nobody can name goes in as valid and comes out looking like an answer. Under the new lines SetValue("9") stores null and calls SetState(false), and GetValue afterwards returns null with the state again set to false.

The second case is less obvious. Enum.TryParse also accepts a comma-separated list of names and combines their values with a bitwise or. If two reasons have the values 1 and 2, a string naming both becomes 3, and if a member with the value 3 exists, the parameter silently holds a third reason that the text never mentioned. A membership check alone does not catch this, since 3 is perfectly well defined by then. The list has to be refused before it is parsed, so I look for a comma first. No single member name or integer contains one, so nothing legitimate is lost.

I put the rule in one private helper, TryParseCause, and let both methods call it. Checking only in SetValue would be shorter, but the stored value is a plain object that the editor probably writes to directly, so GetValue cannot assume that everything it finds came through SetValue. Two separate copies of the check could drift apart, and then one method would accept what the other refuses. The helper takes text because both callers already work from text: SetValue receives a string and GetValue calls ToString on the stored object.

For membership I use Enum.IsDefined rather than a range check. A range would write the current size of the enumeration into this class and would have to be remembered whenever a reason is added. Numeric text for a real member stays acceptable: SetValue("2") still stores 2 when a member has that value, and GetValue still returns that member's name. I do not want to demand names only, because a caller may well pass the number as read from a device, and that works today.

Refusing more input makes the failure path matter more. At present a failed SetValue calls SetState(false) and leaves the stored value alone. Suppose the parameter holds 2 and then receives "9". Today the 9 at least replaces the 2. If I only tightened the check, the 2 would survive, and GetValue would return the old reason as if it were the answer to the new input. That is worse than returning "9". So the failure path now sets Values[0].Value to null before calling SetState(false), the same order of value first and state second that the success path uses.

This clearing applies to every refused input, including text that fails to parse and null, both of which leave the earlier selection in place today. I prefer one rule to a distinction between kinds of bad input, but it is a visible difference. The settings group takes this parameter through its constructor; whether anything there sends null to mean "leave it as it is" still has to be checked. The failure path also indexes Values[0] now, so an empty collection would throw there, as it already does on the success path.

Some things I leave as they are. The setState argument is not consulted by SetValue today and still is not; giving it meaning would alter the state for callers that pass false, which is a separate question. The stored form remains the integer, parsing remains case-sensitive, and the public signatures do not move. The header comment and the remark in GetValue about 9 would become false, so both are reworded, and the class documentation gains the rule.

A test should pin down the round trip for every defined member, by name and by number, with the same name coming back. It should also set a valid reason first and then send "9", an unknown word, two names joined by a comma, and null, expecting a null result from GetValue each time. Finally, writing 9 straight into Values[0].Value should make GetValue return null, which proves that the reading side checks for itself.

@@ -1,8 +1,9 @@
 /*
  * Selector parameter for the reason a push message is sent, keeping an
- * InitiativeMessagesOutputCause as its integer value. SetValue turns a member name into that
- * integer, and GetValue turns the stored value back into the member name. Either conversion
- * failing calls SetState(false).
+ * InitiativeMessagesOutputCause as its integer value. SetValue turns a member name or number
+ * into that integer, and GetValue turns the stored value back into the member name. Both accept
+ * only a single reason that the enumeration defines. Anything else calls SetState(false), and
+ * SetValue then also clears the stored value.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Причина отправки сообщения
 /// </summary>
+/// <remarks>
+/// Допускается только одна причина, определённая в перечислении.
+/// При любом другом значении выбор сбрасывается.
+/// </remarks>
 [AtLibraryKey("AT_PUSH_OUTPUT_MESSAGE_REASON")]
 [AtCaptionLocalizationKey("AT_PUSH_OUTPUT_MESSAGE_REASON_CAPTION")]
 public class OutPutMessageReasonParameter : CommonReadWriteParameter
@@ -47,11 +52,11 @@
         try
         {
             // The integer is parsed as a numeric string, so 2 yields the name of the member with
-            // value 2. An undefined number such as 9 still parses and comes back as "9".
+            // value 2. An undefined number such as 9 is refused and takes the failure path below.
             object value = Values[0].Value;
-            if (value is not null && Enum.TryParse<InitiativeMessagesOutputCause>(value.ToString(), out var result))
+            if (value is not null && TryParseCause(value.ToString(), out var cause))
             {
-                return result.ToString();
+                return cause.ToString();
             }
         }
         catch
@@ -64,17 +69,37 @@
         return default;
     }
 
+    /// <summary>
+    /// Разбирает имя или число как одну причину, определённую в перечислении
+    /// </summary>
+    private static bool TryParseCause(string? text, out InitiativeMessagesOutputCause cause)
+    {
+        cause = default;
+
+        // Enum.TryParse merges a comma-separated list of names bit by bit, and the result can
+        // match a member that the list does not mention.
+        if (text is null || text.Contains(','))
+        {
+            return false;
+        }
+
+        // Enum.TryParse accepts any number that fits the type, so membership is checked as well.
+        return Enum.TryParse<InitiativeMessagesOutputCause>(text, out cause)
+            && Enum.IsDefined(typeof(InitiativeMessagesOutputCause), cause);
+    }
+
     public override void SetValue(string? val, bool setState = true)
     {
-        if (val is not null && Enum.TryParse<InitiativeMessagesOutputCause>(val, out var result))
+        if (!TryParseCause(val, out var cause))
         {
-            // Stored as the numeric value, which is the form GetValue parses back.
-            Values[0].Value = (int)result;
-            _ = SetState(true);
+            // Without this GetValue would go on returning the reason that was set earlier.
+            Values[0].Value = null;
+            _ = SetState(false);
+            return;
         }
-        else
-        {
-            _ = SetState(false);
-        }
+
+        // Stored as the numeric value, which is the form GetValue parses back.
+        Values[0].Value = (int)cause;
+        _ = SetState(true);
     }
 }
